The common platform reply model holds a list of per-item statuses, each with a text status code, but gives no way to ask whether the platform accepted what was sent. Code that wants the answer has to walk two nested levels, either of which may be null, and compare status codes itself. Let callers ask a parsed reply whether everything succeeded, and get back the statuses that failed so they can be resent or reported. Only code "0" is success. An empty or incomplete reply must never pass as success. The JSON shape must stay unchanged.

The reply model is a plain holder today. The root exposes ResponseStatusListObject, which exposes ResponseStatusObject, a list of statuses, and each status carries its StatusCode as a String. Nothing in these lines says which code means that an item was accepted, and nothing combines the statuses into one answer. The header comment goes as far as explaining that a JSON 0 and a JSON "0" both end up as the string "0", which hints at the comparison people need, but leaves it to them.

That gap is awkward because the shape is a batch reply: one item can be accepted while the next is refused. Code that looks only at the first status, or compares with the number 0 in mind, gets it wrong without noticing. The root property is documented as null when the key is absent, so a careful check also needs a null test at each level before it reaches any code. That rule belongs beside the data it reads.

I put the meaning of the code in one place, on the status itself, as an ordinary comparison of StatusCode with "0". The list object then builds two questions on it: did everything succeed, and which statuses failed. The root offers the same two questions and passes them on when it has a list object. That way a caller holding the whole reply need not descend, and one holding only the inner object gets the same answer. The reading of "0" as success is the usual convention for this kind of reply and is what the task asks for; whether some platform also uses another code for partial success still has to be checked.

I considered turning StatusCode into an int or an enum, since that would make the comparison look more natural. It would change a public property's type and make an unexpected text fail during parsing, where today it is simply kept. Keeping the String and asking a question of it costs nothing to existing users. I also prefer methods to computed properties. The classes use MemberSerialization.OptIn, so Newtonsoft would ignore an unmarked property anyway, but MarkAttribute suggests that other code probably scans properties by reflection, and methods stay out of its way.

Take a reply with two statuses, the first with StatusCode 0 and Id "A", the second with StatusCode "4" and Id "B". Under the present lines the caller gets the strings "0" and "4" and must work out the rest. With the new methods the overall answer is false, and the failure list holds exactly one status, the one with Id "B", with its StatusString still attached for a message.

Now take the reply {}. At present ResponseStatusListObject is null, and reaching through it for the list throws a NullReferenceException. With the new methods the overall answer is false and the failure list is empty. The same holds for an empty ResponseStatusObject array. This matters because a plain "no status failed" test would be true for an empty list, so I require at least one status before I call the reply a success. The consequence is that an empty failure list alone does not prove success, and the comments need to say so.

Two smaller cases follow from the same rule. A status with no StatusCode has null there, which is not "0", so it counts as failed and appears among the failures. A null entry inside the array makes the overall answer false as well, but I leave it out of the failure list, since handing back a null element would only move the trap to the caller. The comparison is exact, so "00" or " 0" is a failure; I would rather under-report success than guess.

Tests should pin the numeric and quoted zero, the mixed batch, the missing root key, the empty array, the missing code and the null entry. One more should serialize a populated reply and confirm that the output holds only the marked properties, as it does today. The header comment also needs to state the success rule, because that is where the handling of StatusCode is already explained.

@@ -2,7 +2,8 @@
  * Common platform reply shape, {"ResponseStatusListObject":{"ResponseStatusObject":[status,
  * ...]}}, where each status holds RequestURL, StatusCode, StatusString, Id and LocalTime. All five
  * are strings, so StatusCode is held as text: with Newtonsoft a JSON 0 and a JSON "0" both read
- * into the string "0".
+ * into the string "0". A status counts as successful only when its StatusCode is exactly "0"; any
+ * other text, or a missing code, counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
             [MarkAttribute("ResponseStatusObject")]
             [JsonProperty("ResponseStatusObject")]
             public List<RespResponseStatus> ResponseStatusObject { get; set; }
+
+            /// <summary>
+            /// True when there is at least one status and every status is successful.
+            /// </summary>
+            public bool AllSucceeded()
+            {
+                return ResponseStatusObject != null
+                    && ResponseStatusObject.Count > 0
+                    && ResponseStatusObject.TrueForAll(status => status != null && status.IsSuccess());
+            }
+
+            /// <summary>
+            /// The statuses that are not successful, in reply order; null entries are left out.
+            /// An empty result alone does not mean success, see AllSucceeded.
+            /// </summary>
+            public List<RespResponseStatus> GetFailures()
+            {
+                if (ResponseStatusObject == null)
+                {
+                    return new List<RespResponseStatus>();
+                }
+                return ResponseStatusObject.FindAll(status => status != null && !status.IsSuccess());
+            }
         }
         /// <summary>
         /// When deserializing with Newtonsoft, a key missing from the reply leaves its property
@@ -46,6 +70,14 @@
             [MarkAttribute("StatusCode")]
             [JsonProperty("StatusCode")]
             public String StatusCode { get; set; }
+
+            /// <summary>
+            /// True when StatusCode is "0"; false for any other code and for a missing one.
+            /// </summary>
+            public bool IsSuccess()
+            {
+                return StatusCode == "0";
+            }
 
             /// <summary>
             /// 返回状态描述
@@ -79,5 +111,23 @@
         [MarkAttribute("ResponseStatusListObject")]
         [JsonProperty("ResponseStatusListObject")]
         public RespResponseStatusListObject ResponseStatusListObject { get; set; }
+
+        /// <summary>
+        /// True when the reply holds at least one status and every status is successful.
+        /// </summary>
+        public bool AllSucceeded()
+        {
+            return ResponseStatusListObject != null && ResponseStatusListObject.AllSucceeded();
+        }
+
+        /// <summary>
+        /// The statuses that are not successful; empty, never null, if the reply has no list.
+        /// </summary>
+        public List<RespResponseStatus> GetFailures()
+        {
+            return ResponseStatusListObject == null
+                ? new List<RespResponseStatus>()
+                : ResponseStatusListObject.GetFailures();
+        }
     }
 }
